The subject entry table records each line's debit in LeftAmount and its credit in RightAmount, keyed to a voucher by MainID. Nothing in the entry class helps answer the question every voucher raises: do the debits and credits under one MainID balance? Each caller has to loop over rows itself, decide how to treat empty amounts and deleted rows, and convert values by hand. The entry class should be able to give, for a loaded table of entries and one MainID, the debit total, the credit total, the difference, and whether the voucher balances.

Right now the two classes here are nothing but column-name constants with Field attributes. For the subject entry class, TB_AC_EVIDENCE_SUB, the constants include MAINID, LEFTAMOUNT and RIGHTAMOUNT. The Chinese summaries label LEFTAMOUNT as the debit amount and RIGHTAMOUNT as the credit amount. Both are declared as Decimal2. So one row is one voucher line, MainID ties it to its voucher, and the debit and credit sides sit in separate columns.

The check that matters most for such a table is double entry: for a given MainID, the sum of LeftAmount must equal the sum of RightAmount. Today the class names the columns but offers nothing that reads them. Every piece of code that wants to validate a voucher writes its own loop over the rows. Each such loop must make the same small decisions, and nothing forces them to make them the same way. Is a null amount zero? Are rows marked deleted in a DataTable skipped? How is the stored value converted to decimal? Is the comparison done after rounding to two places?

I want the answer to sit next to the column names it depends on. The class already owns the knowledge that LEFTAMOUNT is the debit side and RIGHTAMOUNT the credit side, and that MAINID groups them. Static methods on TB_AC_EVIDENCE_SUB that take a DataTable and a MainID keep that pairing in one place. They also keep callers away from literal column strings, which is the stated reason the constants exist at all.

I choose DataTable as the input because it is what a table mapping like this most likely gets loaded into. It also lives in the standard library under System.Data, so the only new import is that namespace. Its column lookup by name is case-insensitive when there is no ambiguity. So the upper-case constant values should find columns whether the loaded schema uses the mixed-case names from the Field attributes or the upper-case ones. That probably holds for how these tables are filled, but it still has to be checked against the loading code.

The alternative the file itself hints at is a typed row class, with properties for each column. That would be a much larger change. It would also duplicate the mapping that the Field attributes already carry, and other code almost certainly relies on the constant-only shape. Adding static helpers leaves every existing constant, attribute and TABLENAME value exactly as they are. Nothing that names a column today changes.

The core is one private summing routine, SumAmount, used for both sides with the column name as a parameter. That way debit and credit cannot drift apart in how they treat rows. It walks table.Rows and skips rows whose RowState is Deleted. Reading a field of a deleted row throws, and a deleted line should not count toward the voucher anyway. It also skips rows whose MAINID is null, and rows whose MAINID, converted with Convert.ToInt32, differs from the requested one. For each remaining row it adds the amount read through a small private ReadAmount helper. That helper returns zero for a null cell and otherwise uses Convert.ToDecimal.

Treating null as zero is deliberate. A voucher line normally has a value on one side only, and the other side is often left empty rather than stored as 0. If nulls were not zero, every one-sided line would break the sum. Convert.ToDecimal also copes with the value arriving as decimal, double or a numeric string, depending on the provider.

On top of SumAmount sit the public pieces. GetDebitTotal sums LEFTAMOUNT and GetCreditTotal sums RIGHTAMOUNT. GetDifference returns debit minus credit rounded to two places with Math.Round. IsBalanced compares that difference with zero. Rounding to two places matches the Decimal2 field type. If the loaded values carry extra precision, say from a computed column or a float conversion, the check still asks whether the voucher balances to the cent. I expose the difference as well as the boolean because a voucher screen usually wants to show how far off it is, not just that it is off.

A worked example makes the behaviour concrete. Take a table with four rows. Three have MAINID 7: LeftAmount 100.00 with RightAmount null; LeftAmount null with RightAmount 60.00; LeftAmount 0 with RightAmount 40.00. The fourth has MAINID 8 and LeftAmount 25.00. Today there is no call to make; a caller must write the loop. With the new lines, GetDebitTotal for 7 gives 100.00 and GetCreditTotal gives 100.00. GetDifference gives 0.00 and IsBalanced gives true, and the row for MainID 8 plays no part.

Now mark the second row deleted, the one with credit 60.00. It is then skipped. The credit total for 7 becomes 40.00, the difference 60.00, and IsBalanced false. That is the result a user editing the voucher would expect before saving.

Edge cases. A MainID with no rows gives zero on both sides and counts as balanced. That is arithmetically true, and whether an empty voucher is acceptable is a separate business rule I leave to callers. A null table is a programming error, so SumAmount throws ArgumentNullException naming the parameter rather than failing later with a less clear exception. A table that lacks the MAINID or amount column makes DataRow.IsNull throw. I let that surface, because it means the wrong table was passed, and quietly returning zero would hide that. Rows in the Added or Modified state are counted, since unsaved edits are exactly what a pre-save check has to see.

Apart from the methods, comments need attention. The header comment says the file declares column-name constants. That is still true, but it would now leave out the helpers, so I extend it with a sentence about the debit and credit totals per MainID. The summaries on LEFTAMOUNT and RIGHTAMOUNT get a note on which total each feeds and that an empty value counts as zero, so a reader of the constant learns how the helpers use it. TB_BS_MATERIALINHOUSEWARES needs nothing: its Qty column is not part of any pairing, and giving it a sum would be a different feature.

A test should pin down a few things. It should check the sum for one MainID in a mixed table, with null amounts counting as zero and foreign MainIDs ignored. It should check that a deleted row drops out of the totals. It should check a difference that rounds, for example debit 10.004 against credit 10.00, giving a difference of 0.00 and a balanced result. It should check an unbalanced voucher, giving a non-zero difference with the right sign. It should also check that a null table raises ArgumentNullException. Building the DataTable in the test with columns named by the constants keeps it independent of any database.

Finally, compatibility. No constant, attribute argument or TABLENAME value changes, and the new members are static methods on an existing public class. So any code that uses these classes only for their constants compiles and behaves exactly as before. The only new dependency is System.Data, which is part of the standard framework.

@@ -5,8 +5,11 @@
  * and a FieldAttribute.FieldTypes value, and the constant's value is that column name in upper
  * case. ID alone passes a third argument, false. Other code can name a column through these
  * constants instead of literal strings; quantities and amounts use Decimal2.
+ * The subject entry class also offers static helpers that total the debit and credit amounts of
+ * the rows belonging to one MainID in a DataTable and tell whether that voucher balances.
  */
 using System;
+using System.Data;
 using DBTables.DBTypes;
 
 namespace SCM
@@ -68,6 +71,18 @@
         /// </summary>
         public const string TABLENAME = "AC_EVIDENCE_SUB";
 
+        /// <summary>
+        /// 取金额列的值，空值按0计
+        /// </summary>
+        private static decimal ReadAmount(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(row[column]);
+        }
+
 
         /// <summary>ID</summary>
 
@@ -89,12 +104,12 @@
         [Field("SubjectID", FieldAttribute.FieldTypes.Int)]
         public const string SUBJECTID = "SUBJECTID";
 
-        /// <summary>借方金额</summary>
+        /// <summary>借方金额（计入借方合计，空值按0计）</summary>
 
         [Field("LeftAmount", FieldAttribute.FieldTypes.Decimal2)]
         public const string LEFTAMOUNT = "LEFTAMOUNT";
 
-        /// <summary>贷方金额</summary>
+        /// <summary>贷方金额（计入贷方合计，空值按0计）</summary>
 
         [Field("RightAmount", FieldAttribute.FieldTypes.Decimal2)]
         public const string RIGHTAMOUNT = "RIGHTAMOUNT";
@@ -123,6 +138,63 @@
 
         [Field("ModifiedBy", FieldAttribute.FieldTypes.String)]
         public const string MODIFIEDBY = "MODIFIEDBY";
+
+        /// <summary>
+        /// 借方合计：同一主表ID下未删除分录的LeftAmount之和
+        /// </summary>
+        public static decimal GetDebitTotal(DataTable table, int mainID)
+        {
+            return SumAmount(table, mainID, LEFTAMOUNT);
+        }
+
+        /// <summary>
+        /// 贷方合计：同一主表ID下未删除分录的RightAmount之和
+        /// </summary>
+        public static decimal GetCreditTotal(DataTable table, int mainID)
+        {
+            return SumAmount(table, mainID, RIGHTAMOUNT);
+        }
+
+        /// <summary>
+        /// 借贷差额（借方合计减贷方合计），保留两位小数
+        /// </summary>
+        public static decimal GetDifference(DataTable table, int mainID)
+        {
+            return Math.Round(GetDebitTotal(table, mainID) - GetCreditTotal(table, mainID), 2);
+        }
+
+        /// <summary>
+        /// 借贷是否平衡
+        /// </summary>
+        public static bool IsBalanced(DataTable table, int mainID)
+        {
+            return GetDifference(table, mainID) == 0m;
+        }
+
+        /// <summary>
+        /// 按主表ID汇总指定金额列，跳过已删除行
+        /// </summary>
+        private static decimal SumAmount(DataTable table, int mainID, string column)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+            decimal total = 0m;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull(MAINID))
+                {
+                    continue;
+                }
+                if (Convert.ToInt32(row[MAINID]) != mainID)
+                {
+                    continue;
+                }
+                total += ReadAmount(row, column);
+            }
+            return total;
+        }
     }
 
     #endregion TB_AC_EVIDENCE_SUB
